When saving or deleting a chart item fails, nothing written out says which item was involved, and a caught exception keeps only its message text. Someone looking into a chart that did not store properly cannot tell the item, the step that failed or where the exception arose. Please make such failures diagnosable, leaving return values and recorded error texts as they are.

Both Save and Delete can fail in three ways, and each leaves little behind. If the table call returns false, the table's ErrInfo is copied and false goes back, with no mention of the item. If CommitTrans returns false, that value is passed straight on and nothing at this level notes that the commit was the step that failed. If something throws, only ex.Message survives, so the exception type, the stack trace and any inner exception are lost. The chart repository calls Save(item) and Delete(item) on this class, probably for several items in turn, so a bare false says little about which one went wrong.

I want the extra detail in a diagnostic channel, not in the recorded error. Appending ids or a stack trace to the SetErr text would be shorter, but that text may well reach a user, and callers may rely on it. System.Diagnostics.Trace is in the standard library and needs no new dependency. I write it fully qualified, because that is clear at the call and needs no import. I also build the messages by concatenation and use the single-string overload, so braces inside an exception text are never read as format items.

Take an item with ItemId 0 and ChartId 7 for which Add2DB returns false. Today Save copies ErrInfo and returns false. Afterwards it does the same and also traces "MbChartItemRepository.Save: Add2DB failed for ItemId=0, ChartId=7". Save reports the chart as well because a new item may not have a useful id yet. Delete filters on ItemId alone, so for ItemId 12 and a failing commit it traces "MbChartItemRepository.Delete: CommitTrans failed for ItemId=12" and still returns false.

The case that needs care is a null argument. Delete reads x.ItemId inside the try, so null throws there, the catch records the error and the result is false. A trace line that read x.ItemId in the catch without checking would throw a second time and let the exception escape. The catch blocks therefore write "null item" when x is null. SetErr stays ahead of the trace in every failure branch that has one, so the error is recorded before any listener runs. A successful commit traces nothing, which keeps normal saves quiet and means a misbehaving listener cannot disturb them. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for that.

A test should attach a listener and force each of the three failures for both methods, checking that the message names the method, the step and the item, and that the exception case contains the exception type. It should also pin that null still yields false with the same "Error in MbChartItemRepository.Save: " or Delete prefix, and that a successful call writes nothing.

@@ -158,20 +158,31 @@
 
                 this._unmapper(x);
 
-                // On failure the table's error is copied and false is returned without
-                // CommitTrans; EndTrans still runs.
+                // On failure the table's error is copied, the item is traced and false is returned
+                // without CommitTrans; EndTrans still runs.
                 if (!this.MainTable.Add2DB(-1, "", false, -1, false, true))
                 {
                     this.SetErr(this.MainTable.ErrInfo);
+                    System.Diagnostics.Trace.TraceError("MbChartItemRepository.Save: Add2DB failed for ItemId="
+                        + x.ItemId + ", ChartId=" + x.ChartId);
                     return false;
                 }
 
-                return this.CommitTrans(ref bOpened);
+                bool bCommitted = this.CommitTrans(ref bOpened);
+                if (!bCommitted)
+                {
+                    System.Diagnostics.Trace.TraceError("MbChartItemRepository.Save: CommitTrans failed for ItemId="
+                        + x.ItemId + ", ChartId=" + x.ChartId);
+                }
+                return bCommitted;
             }
             catch (Exception ex)
             {
                 // An exception becomes a recorded error prefixed with the method name.
                 this.SetErr("Error in MbChartItemRepository.Save: " + ex.Message, CESEnum_ErrType.Customed, "");
+                // The trace keeps the full exception; x itself may be the null that caused it.
+                System.Diagnostics.Trace.TraceError("MbChartItemRepository.Save: exception for "
+                    + (x == null ? "null item" : "ItemId=" + x.ItemId + ", ChartId=" + x.ChartId) + ": " + ex);
                 return (false);
             }
             finally
@@ -200,14 +211,25 @@
                 if (!this.MainTable.Delete(true, 0, -1))
                 {
                     this.SetErr(this.MainTable.ErrInfo);
+                    System.Diagnostics.Trace.TraceError("MbChartItemRepository.Delete: table delete failed for ItemId="
+                        + x.ItemId);
                     return false;
                 }
 
-                return this.CommitTrans(ref bOpened);
+                bool bCommitted = this.CommitTrans(ref bOpened);
+                if (!bCommitted)
+                {
+                    System.Diagnostics.Trace.TraceError("MbChartItemRepository.Delete: CommitTrans failed for ItemId="
+                        + x.ItemId);
+                }
+                return bCommitted;
             }
             catch (Exception ex)
             {
                 this.SetErr("Error in MbChartItemRepository.Delete: " + ex.Message, CESEnum_ErrType.Customed, "");
+                // The trace keeps the full exception; x itself may be the null that caused it.
+                System.Diagnostics.Trace.TraceError("MbChartItemRepository.Delete: exception for "
+                    + (x == null ? "null item" : "ItemId=" + x.ItemId) + ": " + ex);
                 return (false);
             }
             finally
